While the fake-valuables event is on, the fakes are picked once, at the first valuable grab, from whatever is in the level at that moment. Anything that appears afterwards is always genuine, so players can trust late valuables completely and the event fades as the level goes on. Valuables that appear later should carry the same 15% risk as the rest, including when they turn up one at a time. The opening pick should keep its present size, and a valuable that has already proved genuine must stay genuine however often it is grabbed.

The event depends on one moment. When a valuable is grabbed and fakeValuablesMarked is still false, MarkFakeValuables collects every ValuableObject in the scene, picks 15% of them, and the flag goes up. From then until Reset nothing is picked again. The comment on the flag says so openly: valuables that appear after the first grab are never fake. That is the gap to close, and the cause is that a single boolean stands for a question that really belongs to each valuable.

The right question on a grab is whether this particular valuable has been through a draw yet. I replace the flag with a set, drawnValuables, that records every valuable a draw has covered, whether it came out fake or not. If the grabbed one is missing from it, a draw runs over everything in the scene that is not recorded. If it is present, its outcome is settled and only the existing lookup in fakeValuables matters.

Recording the genuine ones is essential. If I only checked fakeValuables, a genuine valuable would look undrawn on every grab and would face the risk again each time, so carrying one across a level with several regrabs would make it ever more likely to vanish. With the set, each valuable is drawn exactly once, and HashSet.Add gives me the filter directly, because it returns false for anything already recorded.

The simplest alternative is to lower the flag now and then and let MarkFakeValuables run again unchanged. That fails in two ways. It begins by clearing fakeValuables, so marked valuables nobody has touched yet would lose their mark, and it draws from the whole scene, so valuables already known to be genuine could turn fake. The clearing therefore has to leave that method and stay in Reset alone, where it still belongs.

The count needs more care than the selection. Today it is Mathf.RoundToInt of the length times 0.15f, raised to at least 1. For an opening draw that is sensible: twenty valuables give 3, and two give 0.3, which rounds to 0 and is raised to 1. For a late draw of a single valuable the same rule gives 0.15, rounded to 0, raised to 1, so every lone late arrival would be fake. That swaps complete trust for complete distrust. Dropping the minimum does not help either, since then a lone arrival would always round to 0 and be safe.

So later draws round at random instead. I add a random offset in the range from 0 up to but not including 1 to the exact share and take the floor. One valuable has a share of 0.15, which reaches 1 only when the offset is at least 0.85, so it is fake 15% of the time. Five valuables have a share of 0.75, which yields one fake in three draws out of four and none otherwise. On average the share is 15% for any batch size, and the result can never exceed the number of valuables in the batch.

Take a level with twenty valuables where one more appears after the first grab. Under the present lines the first grab marks 3 of the twenty, the flag is up, and grabbing the newcomer skips marking entirely, so it is genuine with certainty. Under the new lines the first grab still marks 3 and records all twenty. Grabbing the newcomer finds it unrecorded, draws among that one valuable, and marks it with a 15% chance. Grabbing it again does not draw at all.

The first draw needs no separate flag. Before it the record is empty, and afterwards it holds at least what was found, so an empty set identifies the opening draw. Reset has to clear this set in place of lowering the flag, otherwise the next round would use the late-arrival rounding and could open with no fakes. Reset keeps its name and takes no arguments, so the event manager's call to it works as it does now.

I also move the generator out of the method. Creating a new System.Random for each draw was harmless when there was one draw, but a lone late arrival now depends on the first value of its generator, and time-seeded generators created close together can start out alike. One shared instance avoids that.

Two side effects are worth knowing. The scene search now runs whenever an undrawn valuable is grabbed, not just once, but each such grab settles all the newcomers present, so regrabs cost only a set lookup. The log line about marking appears once per draw, with the numbers of that draw, so a late one may report 0 out of 1. For the opening draw its wording and figures are as before.

Tests should pin the opening counts at 3 for twenty, 1 for four and 1 for two. For later draws, a batch of one should produce a fake about 15% of the time over many rounds, and a batch of five should only ever give 0 or 1. Another case should check that a valuable recorded as genuine stays so through repeated grabs and further draws, that marks made earlier survive a later draw, and that after Reset the next draw again guarantees at least one fake.

@@ -1,9 +1,10 @@
 /*
  * Makes a share of valuables vanish when grabbed while the fake-valuables event is on. On the
  * master client or in singleplayer, the first valuable grab after Reset marks 15% of the valuables
- * present at that moment as fake. Each later grab of a marked valuable destroys it, through Photon
- * in multiplayer and locally otherwise. Reset clears the marks and the flag so a fresh set is
- * drawn next time.
+ * present at that moment as fake. Grabbing a valuable that appeared after that starts another draw
+ * among the newcomers, each of which has a 15% chance to be fake. Any grab of a marked valuable
+ * destroys it, through Photon in multiplayer and locally otherwise. Reset clears the marks and the
+ * record of past draws so a fresh set is drawn next time.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -20,15 +21,20 @@
     {
         private static HashSet<ValuableObject> fakeValuables = new HashSet<ValuableObject>();
         /// <summary>
-        /// Marking happens once until Reset, so valuables that appear after the first grab are
-        /// never fake.
+        /// Every valuable that has been through a draw since Reset, fake or not. Each one is drawn
+        /// only once, so grabbing a genuine valuable again never puts it at risk.
         /// </summary>
-        private static bool fakeValuablesMarked = false;
+        private static readonly HashSet<ValuableObject> drawnValuables = new HashSet<ValuableObject>();
+        /// <summary>
+        /// Shared by all draws, because generators seeded close together can start out alike.
+        /// </summary>
+        private static readonly System.Random random = new System.Random();
+        private const float FakeShare = 0.15f;
 
         public static void Reset()
         {
             fakeValuables.Clear();
-            fakeValuablesMarked = false;
+            drawnValuables.Clear();
         }
 
         private static void Postfix(PhysGrabObject __instance, PhysGrabber player)
@@ -41,11 +47,10 @@
             ValuableObject vo = __instance.GetComponent<ValuableObject>();
             if (vo == null) return;
 
-            // Отмечаем фейковые ценности только при первом вызове
-            if (!fakeValuablesMarked)
+            // Проводим розыгрыш, если эта ценность ещё ни в одном не участвовала
+            if (!drawnValuables.Contains(vo))
             {
                 MarkFakeValuables();
-                fakeValuablesMarked = true;
             }
 
             // Если ценность не помечена как фейковая - ничего не делаем
@@ -69,20 +74,21 @@
 
         private static void MarkFakeValuables()
         {
-            fakeValuables.Clear();
-            
-            ValuableObject[] allValuables = Object.FindObjectsOfType<ValuableObject>();
-            if (allValuables.Length == 0)
+            // Nothing is recorded before the first draw, so an empty set means this is it.
+            bool firstDraw = drawnValuables.Count == 0;
+
+            // Add returns false for valuables that an earlier draw covered; those keep their outcome.
+            List<ValuableObject> shuffled = new List<ValuableObject>();
+            foreach (ValuableObject valuable in Object.FindObjectsOfType<ValuableObject>())
+            {
+                if (drawnValuables.Add(valuable)) shuffled.Add(valuable);
+            }
+            if (shuffled.Count == 0)
                 return;
 
             // Помечаем 15% случайных ценностей
-            int fakeCount = Mathf.RoundToInt(allValuables.Length * 0.15f);
-            // The 15% is rounded, then raised to at least 1. Twenty valuables give 3, four give
-            // 0.6 rounded to 1, and two give 0.3 rounded to 0, which is raised to 1.
-            if (fakeCount < 1 && allValuables.Length > 0) fakeCount = 1;
-
-            System.Random random = new System.Random();
-            List<ValuableObject> shuffled = new List<ValuableObject>(allValuables);
+            int newcomerCount = shuffled.Count;
+            int fakeCount = GetFakeCount(newcomerCount, firstDraw);
 
             for (int i = 0; i < fakeCount && shuffled.Count > 0; i++)
             {
@@ -94,7 +100,23 @@
                 shuffled.RemoveAt(randomIndex);
             }
 
-            REPOConomyPlugin.Logger.LogInfo($"[FakeValuables] Marked {fakeValuables.Count} out of {allValuables.Length} valuables as fake");
+            REPOConomyPlugin.Logger.LogInfo($"[FakeValuables] Marked {fakeCount} out of {newcomerCount} valuables as fake");
+        }
+
+        /// <summary>
+        /// How many of the valuables in one draw become fake.
+        /// </summary>
+        private static int GetFakeCount(int valuableCount, bool firstDraw)
+        {
+            float share = valuableCount * FakeShare;
+
+            // The first draw rounds the 15%, then raises it to at least 1. Twenty valuables give 3,
+            // four give 0.6 rounded to 1, and two give 0.3 rounded to 0, which is raised to 1.
+            if (firstDraw) return Mathf.Max(1, Mathf.RoundToInt(share));
+
+            // Later draws may hold a single valuable, which a minimum of 1 would always make fake.
+            // The random offset rounds 0.15 up to 1 in 15% of draws and down to 0 otherwise.
+            return (int)System.Math.Floor(share + random.NextDouble());
         }
     }
 }
